An actor component can be moved and rotated relative to its actor, but not resized. Its local transform is built from a rotation and a location only, so placing the same mesh at two sizes means authoring two assets. I want a component to carry its own local scale, one factor per axis, which can be set at runtime and read back. It should stretch the component along its own axes, whatever its rotation, and leave its location alone. A change of scale must reach the renderer the same way a move does. Components that never set a scale must look exactly as they do now.

A component's local transform today has two inputs, m_Rotation and m_Location, and LocalMatrix multiplies the matrix of the first by the matrix of the second whenever m_bLocalMatrixDirty is set. There is no third factor anywhere in that product, so nothing a caller sets on the component can change its size. The need is real at the level of this class, because the local matrix is the one place where a component says how it sits relative to its actor.

The direct answer is a third stored value, m_Scale, beside the other two, with a Scale accessor and a SetScale method shaped like SetLocation and SetRotation. I prefer a Vector3 to a single float. A uniform factor is easily written as a vector with equal parts, while a single float could never express a stretched panel or a flattened disc. The reading side stays a get-only property, as Rotation is, so that every write passes through a method that also marks the transform dirty.

The order of the product matters more than anything else here. The existing comment says rotation comes first and then translation, following the row-vector order, so the leftmost matrix acts first on a point. Scale has to go leftmost of all. Placed between rotation and translation it would stretch along the actor's axes instead of the component's, and placed last it would also multiply the location, so growing a component would push it away from where it was put.

A worked example settles it. Take a location of (5, 0, 0), a rotation of 90 degrees about Z, and the local point (1, 0, 0). The present product turns the point to (0, 1, 0) and moves it to (5, 1, 0). With a scale of (2, 1, 1) under the new product, the point first becomes (2, 0, 0), then (0, 2, 0), and ends at (5, 2, 0). With scale in the middle it would end at (5, 1, 0), as if nothing had been stretched, and with scale last it would end at (10, 1, 0), which is plainly displaced.

The default needs care. A Vector3 field starts at zero, and a zero scale would collapse every existing component to a single point. The constructor already gives m_Rotation a proper identity value for a similar reason, so m_Scale gets Vector3.One right next to it. Derived components such as PrimitiveComponent and LightComponent run this base constructor before their own, so they inherit the default without any work. With a scale of one the extra matrix is the identity, and the same point from the example above still lands on (5, 1, 0).

SetScale must do everything the other setters do after storing the value: invalidate the cached local matrix, set m_bTransformDirty, and put the owner on the dirty list if there is one. Forgetting the first would leave the old matrix cached, and forgetting the last would leave the owner unaware that its component needs an update. SetLocation and SetRotation each carry their own copy of that tail already. A third copy is where such a sequence starts to drift, so I move it into a private MarkTransformDirty and let all three setters call it. The order of the steps stays the same, so the two existing setters behave as before, with or without an owner.

The comment in SetLocation about the owner calling UpdateTransform later describes this shared step and not the location, so it belongs with the helper. The comment in LocalMatrix has to change as well, since it claims rotation is the first thing applied, which stops being true.

I do not validate the factors. A negative value mirrors the component, which can be wanted, though it also flips triangle winding and may interact with culling. A zero flattens an axis and makes the matrix impossible to invert. Neither SetLocation nor SetRotation checks its argument, and silently clamping here would make Scale return something other than what was set. I note the zero case in the summary of SetScale instead.

Two things outside this class still have to be checked. Physics shapes are probably built from their own dimensions, so a scaled CollisionComponent may not collide at its new size, and any code that extracts a rotation from the local matrix would need to allow for scale once somebody sets one. Also, a derived class that already declares a member called Scale or SetScale would hide the new one and draw a compiler warning. None of this affects components left at the default.

Tests should pin down four things: a fresh component reports a scale of one and gives the same local matrix as before; the example above ends at (5, 2, 0); setting a scale after LocalMatrix has already been read yields a fresh matrix rather than the cached one; and SetScale on a component without an owner does not throw.

@@ -19,6 +19,7 @@
 		// transform properties
 		private Vector3				m_Location;
 		private Quaternion			m_Rotation;
+		private Vector3				m_Scale;
 		private Matrix				m_LocalMatrix;
 		protected bool				m_bLocalMatrixDirty;
 
@@ -46,9 +47,12 @@
 			{
 				if( m_bLocalMatrixDirty )
 				{
-					// Rotation is applied first and then translation, following XNA's row-vector
-					// order.
-					m_LocalMatrix = Matrix.CreateFromQuaternion(m_Rotation ) * Matrix.CreateTranslation( m_Location );
+					// Scale is applied first, then rotation and then translation, following XNA's
+					// row-vector order. This way the scale acts along the component's own axes and
+					// does not affect its location.
+					m_LocalMatrix = Matrix.CreateScale( m_Scale )
+						* Matrix.CreateFromQuaternion( m_Rotation )
+						* Matrix.CreateTranslation( m_Location );
 					m_bLocalMatrixDirty = false;
 				}
 				return m_LocalMatrix;
@@ -82,11 +86,20 @@
 			get { return m_Rotation; }
 		}
 
+		/// <summary>
+		/// Local scale of this component along each of its own axes.
+		/// </summary>
+		public Vector3 Scale
+		{
+			get { return m_Scale; }
+		}
+
 		public ActorComponent()
 		{
 			m_Owner = null;
 			m_bLocalMatrixDirty = true;
 			m_Rotation = Quaternion.Identity;
+			m_Scale = Vector3.One;
 			m_RenderProxyId = -1;
 		}
 
@@ -200,24 +213,37 @@
 		/// <param name="newLocation">New component location.</param>
 		public void SetLocation( Vector3 newLocation )
 		{
+			m_Location = newLocation;
+			MarkTransformDirty();
+		}
+
+		public void SetRotation( Quaternion newRotation )
+		{
+			m_Rotation = newRotation;
+			MarkTransformDirty();
+		}
+
+		/// <summary>
+		/// Sets the local scale of the component.
+		/// A factor of zero flattens that axis and makes the local matrix non-invertible.
+		/// </summary>
+		/// <param name="newScale">New scale factor for each of the component's own axes.</param>
+		public void SetScale( Vector3 newScale )
+		{
+			m_Scale = newScale;
+			MarkTransformDirty();
+		}
+
+		/// <summary>
+		/// Invalidates the cached local matrix and requests a transform update from the owner.
+		/// </summary>
+		private void MarkTransformDirty()
+		{
+			m_bLocalMatrixDirty = true;
+			m_bTransformDirty = true;
+
 			// Marking the owner dirty makes it call UpdateTransform later, which sends the new
 			// matrix.
-			m_Location = newLocation;
-			m_bLocalMatrixDirty = true;
-			m_bTransformDirty = true;
-
-			if( Owner != null )
-			{
-				Owner.AddActorToDirtyList();
-			}
-		}
-
-		public void SetRotation( Quaternion newRotation )
-		{
-			m_Rotation = newRotation;
-			m_bLocalMatrixDirty = true;
-			m_bTransformDirty = true;
-
 			if( Owner != null )
 			{
 				Owner.AddActorToDirtyList();
